Creating a manual snapshot while the current configuration file is corrupt or unreadable silently stores an empty user configuration, which looks like a good backup. The request should fail with a clear server error instead and create no snapshot. A missing file should still give an empty snapshot.

ReadCurrentUserConfig answers two different questions with the same value. When the file does not exist, it returns an empty object, which is honest: there is no user configuration. When the file exists but holds invalid JSON, has a root that is not an object, or fails with an IO error, it also returns an empty object, and its own summary says a manual snapshot then stores {}. The caller cannot tell the cases apart, so it carries on as if the read had worked. Since a restore takes only the managed sections from the live file, restoring such a snapshot later would probably replace the user section with nothing.

I want the failed read to be distinguishable, so the method returns null for it and keeps the empty object for the missing file. The endpoint then answers 500 with a ConfigErrorResponse before any version lookup or save. Letting the exceptions escape would be shorter, but the client would lose the structured error body, and a non-object root raises no exception at all. Flagging the snapshot as incomplete would put the burden on whoever restores it, and would probably touch the stored format.

Take a file containing {"a": 1,}. The trailing comma makes JsonNode.Parse throw a JsonException, so today the method yields {} and that becomes the snapshot's content. With the change it yields null and the request gets the 500. A file containing [] parses, but the cast to JsonObject gives null, and today the fallback turns that into {}; it now counts as unreadable too. A file containing {} is a real, empty configuration and still goes through extraction.

A file that disappears between the existence check and the read raises an IOException and now gives the error, which is acceptable because a retry sees it as missing. Tests should pin down the invalid JSON and array-root cases, checking both the 500 and that the snapshot list does not grow, plus the missing file still producing a snapshot with an empty user section.

@@ -375,6 +375,14 @@
         // Only the user section is stored; on restore the managed sections are taken from the live
         // file at that time.
         var userConfig = ReadCurrentUserConfig();
+        if (userConfig is null)
+        {
+            // Storing {} here would pass for a good backup of a file that could not be read.
+            return StatusCode(StatusCodes.Status500InternalServerError, new ConfigErrorResponse
+            {
+                Errors = ["Current configuration could not be read; no snapshot was created."],
+            });
+        }
         // A null version is stored when detection fails, so a failed detection does not block
         // creating the snapshot.
         var version = ResolveInstalledVersion();
@@ -520,11 +528,11 @@
     };
 
     /// <summary>
-    /// Reads the same file as GetConfig and returns the extracted user section. A missing file,
-    /// invalid JSON, a non-object root or an IO error each yield an empty object, so a manual
-    /// snapshot in those cases stores {}.
-    /// </summary>
-    private static JsonObject ReadCurrentUserConfig()
+    /// Reads the same file as GetConfig and returns the extracted user section. A missing file
+    /// yields an empty object. Invalid JSON, a non-object root or an IO error each yield null, so
+    /// the caller can tell an unreadable file from an empty configuration.
+    /// </summary>
+    private static JsonObject? ReadCurrentUserConfig()
     {
         var configPath = OpenClawConfigManager.ResolveEditorConfigPath();
         if (!System.IO.File.Exists(configPath))
@@ -535,16 +543,15 @@
         try
         {
             var text = System.IO.File.ReadAllText(configPath);
-            var doc = JsonNode.Parse(text) as JsonObject ?? new JsonObject();
-            return OpenClawConfigSplit.ExtractUserConfig(doc);
+            return JsonNode.Parse(text) is JsonObject doc ? OpenClawConfigSplit.ExtractUserConfig(doc) : null;
         }
         catch (System.Text.Json.JsonException)
         {
-            return new JsonObject();
+            return null;
         }
         catch (System.IO.IOException)
         {
-            return new JsonObject();
+            return null;
         }
     }
 
